The second grid treats a row's position as if it were the row itself. Sorting it with a row open for editing puts a different row into edit mode, and deleting an earlier row does the same. The selection highlight stays at its old position after sorting, paging, updating or deleting. A newly inserted or updated row can land on a page the user is not looking at.

Sorting and deleting should wait for open edits or inserts, as paging does. The selection should stay with its row, or clear when that row is not on the displayed page. Sorting should follow the selected row, and saving should show the saved row's page.

The second grid keeps three pieces of state that are only numbers: the page index, the edit index and the selected index. Each means something only relative to the order and contents of the list at the last bind. RefreshGrid2 sorts the view, hands it to the grid and binds, and it never checks whether those numbers still point at the row they pointed at before. Any handler that changes the order or contents and then calls it can leave them pointing at another row.

Sorting is the clearest case. GridView2_Sorting calls UpdateSortSettings2 and RefreshGrid2 with no other condition, while the paging handler just above it first asks IsPendingOperation and defers to HandlePendingOperations. Say a user opens the row at index 2 for editing, key 17, and then clicks a header. The edit index stays 2, the view comes back in another order, and whatever row is now third opens with its own stored values. The text typed for key 17 is gone and the user is editing a stranger.

Deleting has the same hole. GridView2_RowDeleting reads the key and calls DeleteRow2 without asking about pending work. With the edit open at index 4, deleting the row at index 1 moves every later row up one place, so the rebind opens the row that used to be at index 5. The server does what it is told; the page has simply lost track of which row the user meant.

For both I use the check that paging already makes. I could let the edit follow its row instead, by recomputing the edit index after the sort or delete, but the rebind would still throw away whatever was typed, because the edit cells are filled from the view again. Waiting is the only choice that protects the input, and it gives sorting, deleting and paging the same answer. IsPendingOperation probably looks at both grids, so an open edit in the first one will hold these actions too, as it already does for paging.

The selected index cannot be handled by waiting, because a selection is not unfinished work. It needs to follow the key. The grid's DataKeys still describe the last bind until DataBind runs again, so the key of the selected row can be read at any time before the rebind, even after the cached table has changed. SelectedKey2 does that, and returns null when nothing is selected or the index lies outside the keys.

Given a key, the row has to be found in the list that is about to be bound. I split the sorting out of RefreshGrid2 into GetSortedView2, so the search and the bind use the same list source and the same sort string. FindRowIndex2 walks that view and compares keys as text. It reads the column named first in the grid's DataKeyNames, not MyKeyColumn2, because that is the column DataKeys[...].Value comes from and the grid must already find it in the view to bind at all.

ShowRow2 ties this together. It takes the key of a row that should be visible, or null when the page should stay put. If the grid pages and the row is found, the page index becomes the row's position divided by PageSize. The selected row has already been located in the same view. If it falls on the page being shown, the selected index becomes the remainder, and otherwise it becomes -1. Then RefreshGrid2 runs as before, so a page that overrides it still gets its call.

Take a grid with PageSize 10, 25 rows sorted by name, and the first page showing. The user edits the first row and changes the name so that it sorts last. Today the update closes the edit and rebinds on page index 0, and the row has vanished from sight, though the save succeeded. With the new lines the key is found at position 24, the page index becomes 24 / 10 = 2, and the row is fifth on that page. An insert works the same way, with ReturnCode as the key, since that is the key the new row probably gets in the cached list.

For sorting, suppose the row at index 3 of the first page is selected, with key 42, and the new order puts it at position 13. Today the highlight stays at index 3 of page 0, on some other row. Now the page index becomes 1 and the selected index becomes 3 on that page, which is key 42 again. With nothing selected, SelectedKey2 is null, no page is computed, and the grid stays on its current page index as it does now.

Paging and deleting pass null, because the user has already said which page to look at. After a page change the selected row is normally elsewhere, so the selection clears instead of highlighting whatever shares its position. It does not come back when the user returns to the old page; that would mean storing the key separately in ViewState, and I would rather not add more saved state for it. After a delete, a selected row below the deleted one moves up with it, and a deleted selected row leaves nothing selected.

A few edges matter. When AllowPaging is false, PageSize still holds a value, so both the page computation and the split into page and remainder have to be skipped and the position in the view used directly. Rows that are bound but hidden still occupy places in the view, and the grid counts them too, so counting every row is right. A key that is not found, for instance because the list source filters the new row out, leaves the page where it is.

In the update handler I take the key into a local variable before SetProperties2 runs, and use that for the lookup afterwards. The editor still receives ItemID from the same value. Reading it back from the editor would rely on the property being unchanged by SetProperties2 and the update itself, which nothing here promises. The failure path is untouched: the message still goes to CreateNotificationAlert, and the edit or footer row stays open.

Existing pages keep compiling, since no signature changes. wfCertifications calls the base insert and update handlers and supplies its own list source, so it picks up the page turning through GetGridListSource2. wfSelectStudents overrides GridView2_RowDeleting and deletes through its own DeleteRow2 overload, so it probably does not get the new delete behaviour by itself. Any page that overrides RefreshGrid2 to bind a differently filtered view still has to be checked, because the position is computed from the unfiltered list.

A test should drive a page with a small fake list and assert on keys, not indexes. It should pin that sorting with an open edit leaves SortExpression2 and SortDirection2 as they were and calls HandlePendingOperations, and that deleting in that state never reaches the editor. It should also check that a selected key survives a sort across pages, that a saved row is on the displayed page, that changing page clears the selection, and that all of it holds with AllowPaging off.

@@ -4,7 +4,9 @@
  * each successful insert, update or delete, that cached table is changed in memory and the grid is
  * rebound. Sort column and direction are kept in ViewState across postbacks. Inserts use the
  * footer row and edits use EditIndex. While either grid has an open edit or insert, paging,
- * editing and inserting are routed to HandlePendingOperations.
+ * sorting, editing, inserting and deleting in the second grid are routed to
+ * HandlePendingOperations. The second grid's selection follows the row's data key, not its
+ * position, and a saved row is brought into view by turning to its page.
  */
 using System;
 using System.Data;
@@ -61,14 +63,23 @@
 			else
 			{
 				MyGridView2.PageIndex = e.NewPageIndex;
-				RefreshGrid2();
-			}
-		}
-
+				ShowRow2(null);
+			}
+		}
+
+		/// <summary>
+		/// A selected row is followed to its page in the new order. With nothing selected the page
+		/// index stays as it is.
+		/// </summary>
 		protected void GridView2_Sorting(object sender, GridViewSortEventArgs e)
 		{
-			UpdateSortSettings2(e.SortExpression);
-			RefreshGrid2();
+			if (IsPendingOperation())
+				HandlePendingOperations();
+			else
+			{
+				UpdateSortSettings2(e.SortExpression);
+				ShowRow2(SelectedKey2);
+			}
 		}
 
 		/// <summary>
@@ -153,7 +164,7 @@
 			if (msg == null)
 			{
 				MyGridView2.ShowFooter = false;
-				RefreshGrid2();
+				ShowRow2(ed.ReturnCode.ToString());
 			}
 			else
 				CreateNotificationAlert(msg);
@@ -208,14 +219,15 @@
 		protected virtual void GridView2_RowUpdating(object sender, GridViewUpdateEventArgs e)
 		{
 			ItemEditor ed = MyItemEditor2;
-			ed.ItemID = MyGridView2.DataKeys[e.RowIndex].Value.ToString();
+			string id = MyGridView2.DataKeys[e.RowIndex].Value.ToString();
+			ed.ItemID = id;
 			GridViewRow gvr = MyGridView2.Rows[e.RowIndex];
 			SetProperties2(ed, gvr);
 			string msg = UpdateRow2(ed);
 			if (msg == null)
 			{
 				MyGridView2.EditIndex = -1;
-				RefreshGrid2();
+				ShowRow2(id);
 			}
 			else
 				CreateNotificationAlert(msg);
@@ -238,10 +250,15 @@
 
 		protected virtual void GridView2_RowDeleting(object sender, GridViewDeleteEventArgs e)
 		{
-			string id = MyGridView2.DataKeys[e.RowIndex].Value.ToString();
-			string msg = DeleteRow2(id);
-			if (msg != null)
-				CreateNotificationAlert(msg);
+			if (IsPendingOperation())
+				HandlePendingOperations();
+			else
+			{
+				string id = MyGridView2.DataKeys[e.RowIndex].Value.ToString();
+				string msg = DeleteRow2(id);
+				if (msg != null)
+					CreateNotificationAlert(msg);
+			}
 		}
 
 		/// <summary>
@@ -266,7 +283,7 @@
 				{
 					table.Rows.Remove(selected[0]);
 				}
-				RefreshGrid2();
+				ShowRow2(null);
 				return null;
 			}
 			else
@@ -297,11 +314,77 @@
 
 		protected virtual void RefreshGrid2()
 		{
+			MyGridView2.DataSource = GetSortedView2();
+			MyGridView2.DataBind();
+		}
+
+		/// <summary>
+		/// The cached detail list in the current sort order.
+		/// </summary>
+		protected DataView GetSortedView2()
+		{
 			DetailListSource list = GetGridListSource2();
 			DataView view = list.GetGridDataView();
 			view.Sort = SortExpression2 + SortDirection2;
-			MyGridView2.DataSource = view;
-			MyGridView2.DataBind();
+			return view;
+		}
+
+		/// <summary>
+		/// Data key of the row selected in the second grid, or null if none is. DataKeys describe
+		/// the last bind, so this must be read before the grid is bound again.
+		/// </summary>
+		protected string SelectedKey2
+		{
+			get
+			{
+				int index = MyGridView2.SelectedIndex;
+				if (index < 0 || index >= MyGridView2.DataKeys.Count)
+					return null;
+				return MyGridView2.DataKeys[index].Value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Position of the row with the given data key, counted over all pages, or -1 if the view
+		/// does not hold it.
+		/// </summary>
+		private int FindRowIndex2(DataView view, string key)
+		{
+			if (key == null)
+				return -1;
+			string keyColumn = MyGridView2.DataKeyNames[0];
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i][keyColumn].ToString() == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Rebinds the second grid on the page that holds the row with the given data key. The page
+		/// stays as it is if the key is null or not found. The selection moves with its row, and is
+		/// cleared if that row is not on the page shown.
+		/// </summary>
+		protected void ShowRow2(string key)
+		{
+			DataView view = GetSortedView2();
+			int selected = FindRowIndex2(view, SelectedKey2);
+			if (MyGridView2.AllowPaging)
+			{
+				int shown = FindRowIndex2(view, key);
+				if (shown != -1)
+					MyGridView2.PageIndex = shown / MyGridView2.PageSize;
+				if (selected != -1)
+				{
+					if (selected / MyGridView2.PageSize == MyGridView2.PageIndex)
+						selected = selected % MyGridView2.PageSize;
+					else
+						selected = -1;
+				}
+			}
+			MyGridView2.SelectedIndex = selected;
+			RefreshGrid2();
 		}
 
 		protected virtual DetailListSource GetGridListSource2()
